Child pages of the classification tree should reflect the options and filter sent with the request. Today those arguments are accepted but ignored, so the page comes from whichever tree an earlier request left behind, and a node lookup can silently undo a filter. The applicable-only view is also only half honoured: forbidden children are dropped from pages, yet their parent still counts them and still looks expandable. Make each request answer for its own arguments and the user's current view setting, with child count and leaf state matching what the view shows. Lookups should keep finding the same nodes.

The children request takes options, filterString and filterOptions, but the code inside its lock uses none of them. It reads the view setting and then calls ProcessTree with the session, the node, the page number, the page size and a callback. No tree is named in that call, so the helper must be walking the one it was last asked to ensure. The method signature promises something that the body does not deliver.

What the helper was last asked for depends on other traffic. The tree request calls EnsureTree with the caller's filter and options. The node lookup and FindNodeAsync call it with string.Empty and all five show flags. All of them go through the same _paginationHelper, and the lock only stops them from overlapping. It does nothing about the state one request leaves for the next.

Take a client that loads the tree with the filter "pump", looks up one node, and then expands a branch, again with "pump". Under the present lines the three steps ask the helper for "pump", then for the empty filter, then for nothing at all. The page is therefore cut from the unfiltered tree, and the callback probably receives the empty filter too, so nothing would be marked. With the new lines the third step asks for "pump" itself, and the lookup in between no longer matters.

The options have the same problem. If a client loads the tree with ShowElements only and later asks for children with the document flags as well, the document flags currently reach nobody. A children request that arrives before any other request has no ensured tree behind it at all. Calling EnsureTree first inside the children lock covers all three situations, and it is the same call the other methods already make.

I considered giving lookups a second helper so that they would leave the paging tree alone. That would not make the children request use its own arguments; it would only remove one way of disturbing it. A lookup helper would also always be asked for the same filter and options, so if EnsureTree reuses a tree for equal arguments, that tree might never be refreshed. One helper, with every request stating what it needs, is the smaller and safer rule.

The cost depends on EnsureTree. Its name and arguments suggest that it keeps the current tree when they match, in which case consecutive pages of one branch share a tree. That still has to be checked, because if it rebuilds every time, each page pays for a build. Alternating filtered paging with unfiltered lookups may swap trees in either case, and I accept that, because the alternative is a wrong page.

The second half of the problem is the applicable-only view. ProcessClassificationTreeNode leaves out a node whose object is Forbidden when _viewApplicableOnly is set, but MapNode sets Count to node.Children.Count and Leaf to false as soon as there is any child. The parent describes the raw tree while its page describes the view. A client that draws an expander from Leaf then offers a branch that opens to nothing.

With three children, one of them Forbidden, and the view setting on, the present lines give Count 3 and Leaf false, while the callback adds two nodes. The new lines give Count 2 and Leaf false. If all three are Forbidden, the present result is still 3 and false, and the new one is 0 and true. With the setting off, both cases stay at 3 and false, because the count then comes straight from node.Children.Count.

For the two to agree they have to share one rule, so I move the applicability test out of the callback into IsVisible and count children with the same method. The condition itself does not change: a node is shown if the setting is off, if its object carries no applicability, or if it is not Forbidden. The callback still advances endIndex for every node it is given, including skipped and null ones, since the helper presumably depends on that for its position.

Once MapNode depends on the setting, the setting has to be fresh wherever MapNode runs. At present only the children request writes _viewApplicableOnly, and the field keeps its value between calls. A root mapped after the user switches the view would otherwise be counted by the old rule. I therefore put the lock and the reading of the setting into RunOnTreeAsync, which the tree request and both lookups use. The children request keeps its own Task.Run, because it returns a page rather than a node and I have no reason to change how it is scheduled, but it reads the setting through the same method.

HasObjects stays as it is. The comment above it says that it reflects the group's own contents, not its children, so a group with hidden children can still report objects. Lookups also keep their reach: a Forbidden node that someone asks for by identifier is still returned, only with a count that fits the view. The not-found errors, the console line on a failed node lookup, the fallback to a multi-catalogued child and the empty node at the end of FindNodeAsync all keep their behaviour.

The five show flags are written out four times, twice as parameter defaults and twice in the lookups. Now that the helper is asked for a tree on every request, those lists have to agree, or a default children request and a lookup would compete over two different trees. A single constant, FullTreeOptions, serves all four. The defaults keep the same value, so calls that omit options mean what they meant before. The GetTree delegate is likewise created once in the constructor.

For callers, signatures stay put. The data source constructs this repository and the object repository exposes it as IClassificationTreeDataService, and neither needs to change. What they can notice is the intended difference: a children request without a filter now gets the unfiltered tree even after a filtered tree request, so a client that sent its filter only once has to send it with each page. Web callers already have parameters for that, and the interface method passes them through.

Tests should pin the order of requests first: a filtered tree request, then a lookup, then a children request with the filter, expecting the same page as without the lookup. A children request as the very first call should work too. For the view, a parent with one Forbidden child out of three should report 2, a parent with only Forbidden children should report 0 and Leaf true, and switching the setting off should restore the full count on the next tree request without a children request in between.

@@ -1,7 +1,9 @@
 /*
  * Serves the session's classification tree to the web API. Every public method runs its work in
- * the background inside one lock, because they all share a tree pagination helper, and the
- * children request also shares the applicability flag. The helper obtains the tree through
+ * the background inside one lock, because they all share a tree pagination helper and the
+ * applicable-only setting. Each request first reads that setting and asks the helper for the tree
+ * that fits its own options and filter, so no answer depends on the request before it. The helper
+ * obtains the tree through
  * GetClassificationTree, and MapNode turns each tree node into a ClassificationTreeNode, marking
  * nodes that match a filter string. The explicit interface members at the end convert web enums
  * and identifiers to the API's types, delegate to the public methods and wrap their results back
@@ -36,14 +38,23 @@
 	{
 		/// <summary>
 		/// Shared by the tree, node, lookup and children methods, so every use after construction
-		/// happens while holding _locker.
+		/// happens while holding _locker. Requests with other options or another filter go through
+		/// it too, so each request calls EnsureTree with its own arguments before using the tree.
 		/// </summary>
 		private TreePaginationHelper<ClassificationTreeNode, ClassificationTreeOptions, ITreeNode> _paginationHelper;
+		private readonly TreePaginationHelper<ClassificationTreeNode, ClassificationTreeOptions, ITreeNode>.GetTree _getTree;
 		private readonly object _locker = new();
 		/// <summary>
-		/// Written from the current user's options at the start of each children request and read
-		/// by ProcessClassificationTreeNode while the helper walks that page. It keeps its last
-		/// value between calls.
+		/// Elements, documents and viewpoints with their catalogues. Lookups search this tree, and
+		/// it is the default for the tree and children requests, so that all of them mean the same
+		/// tree unless the caller asks for another one.
+		/// </summary>
+		private const ClassificationTreeOptions FullTreeOptions = ClassificationTreeOptions.ShowElements
+			| ClassificationTreeOptions.ShowDocumentCatalog | ClassificationTreeOptions.ShowDocuments
+			| ClassificationTreeOptions.ShowViewpointCatalog | ClassificationTreeOptions.ShowViewpoints;
+		/// <summary>
+		/// Written by ReadViewSetting at the start of every request and read by IsVisible and
+		/// CountVisibleChildren while that request maps its nodes, all while holding _locker.
 		/// </summary>
 		private bool _viewApplicableOnly;
 
@@ -58,6 +69,7 @@
 			Logger = logger;
 			PolynomApiEventsHub = polynomApiEventsHub;
 			_paginationHelper = new TreePaginationHelper<ClassificationTreeNode, ClassificationTreeOptions, ITreeNode>();
+			_getTree = new TreePaginationHelper<ClassificationTreeNode, ClassificationTreeOptions, ITreeNode>.GetTree (GetClassificationTree);
 		}
 
 		public IClassificationTree GetClassificationTree (ClassificationTreeOptions options)
@@ -66,9 +78,42 @@
 		}
 
 		/// <summary>
-		/// Throws on a null node. Only nodes with children get a child count, HasObjects and Leaf
-		/// set to false; for childless nodes these stay as the mapper left them. The filter checks
-		/// can only switch FilterConditionApply on, never off.
+		/// Takes the applicable-only setting from the current user's options. Must be called while
+		/// holding _locker, before any node of the request is mapped.
+		/// </summary>
+		private void ReadViewSetting ()
+		{
+			_viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
+		}
+
+		/// <summary>
+		/// The one rule for what the current view shows: everything when the applicable-only view
+		/// is off, otherwise every node except those whose object is Forbidden. Objects without
+		/// applicability are always shown.
+		/// </summary>
+		private bool IsVisible (ITreeNode node)
+		{
+			return !_viewApplicableOnly
+				|| !(node.NodeObject is IApplicableApiObject obj)
+				|| obj.Applicability != Applicability.Forbidden;
+		}
+
+		/// <summary>
+		/// Number of direct children a children request would show in the current view. The
+		/// children are only walked when the applicable-only view is on.
+		/// </summary>
+		private int CountVisibleChildren (ITreeNode node)
+		{
+			if (!_viewApplicableOnly)
+				return node.Children.Count;
+
+			return node.Children.Count (child => child != null && IsVisible (child));
+		}
+
+		/// <summary>
+		/// Throws on a null node. Only nodes with children get HasObjects, Count and Leaf set, the
+		/// last two from the children the current view shows; for childless nodes these stay as the
+		/// mapper left them. The filter checks can only switch FilterConditionApply on, never off.
 		/// </summary>
 		private ClassificationTreeNode MapNode (ITreeNode node, string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Name)
 		{
@@ -89,8 +134,12 @@
 					_ => false
 				};
 
-				mappedNode.Count = node.Children.Count;
-				mappedNode.Leaf = false;
+				// Children hidden by the applicable-only view do not count. For example, with
+				// three children, all Forbidden, and the view on, the node is a leaf with count 0.
+				var visibleChildren = CountVisibleChildren (node);
+
+				mappedNode.Count = visibleChildren;
+				mappedNode.Leaf = visibleChildren == 0;
 				mappedNode.Applicability = Mapper.MapApplicability (node.NodeObject);
 			}
 
@@ -135,13 +184,10 @@
 		{
 			var node = enumerator.Current;
 
-			if (node != null) {
-				if (!(node.NodeObject is IApplicableApiObject obj)
-					|| !_viewApplicableOnly || obj.Applicability != Applicability.Forbidden) {
-					var mappedNode = MapNode (node, filterString, filterOptions);
-
-					mappedNodes.Add (mappedNode);
-				}
+			if (node != null && IsVisible (node)) {
+				var mappedNode = MapNode (node, filterString, filterOptions);
+
+				mappedNodes.Add (mappedNode);
 			}
 
 			// Counted whether the node was mapped, skipped or null. For example, with three nodes,
@@ -150,60 +196,57 @@
 			endIndex++;
 		}
 
+		/// <summary>
+		/// Runs a request that answers with a single node. The work runs in the background while
+		/// holding _locker and after the view setting has been read, so it may use the pagination
+		/// helper and MapNode freely.
+		/// </summary>
+		private async Task<ClassificationTreeNode> RunOnTreeAsync (Func<ClassificationTreeNode> work, CancellationToken cancellationToken)
+		{
+			return await Run (() => {
+				lock (_locker) {
+					ReadViewSetting ();
+
+					return work ();
+				}
+			}, cancellationToken);
+		}
+
 		public async Task<ClassificationTreeNode> GetClassificationTreeAsync (
-			ClassificationTreeOptions options = ClassificationTreeOptions.ShowElements
-				| ClassificationTreeOptions.ShowDocumentCatalog | ClassificationTreeOptions.ShowDocuments
-				| ClassificationTreeOptions.ShowViewpointCatalog | ClassificationTreeOptions.ShowViewpoints,
+			ClassificationTreeOptions options = FullTreeOptions,
 			string filterString = "",
 			TreeFilterOptions filterOptions = TreeFilterOptions.Name,
 			CancellationToken cancellationToken = default)
 		{
-			return await Run (() => {
-				lock (_locker) {
-					// The helper is given the filter, filter options, tree options and
-					// GetClassificationTree as the way to build the tree. Only the root is mapped
-					// and returned.
-					var tree = _paginationHelper.EnsureTree (filterString, filterOptions, options, new TreePaginationHelper<ClassificationTreeNode, ClassificationTreeOptions, ITreeNode>.GetTree (GetClassificationTree));
-					var requiredNode = tree.RootNode;
-
-					return MapNode (requiredNode, filterString, filterOptions);
-				}
-
+			return await RunOnTreeAsync (() => {
+				// The helper is given the filter, filter options, tree options and
+				// GetClassificationTree as the way to build the tree. Only the root is mapped
+				// and returned.
+				var tree = _paginationHelper.EnsureTree (filterString, filterOptions, options, _getTree);
+
+				return MapNode (tree.RootNode, filterString, filterOptions);
 			}, cancellationToken);
 		}
 
 		public async Task<ClassificationTreeNode> GetClassificationNodeAsync (IdentifiableObject nodeObject, CancellationToken cancellationToken = default)
 		{
-			return await Run (() => {
-				lock (_locker) {
-					ITreeNode? node = null;
-
-					var Options = ClassificationTreeOptions.ShowDocumentCatalog | ClassificationTreeOptions.ShowDocuments
-								 | ClassificationTreeOptions.ShowViewpointCatalog | ClassificationTreeOptions.ShowViewpoints
-								 | ClassificationTreeOptions.ShowElements;
-
-
-					// Takes _locker like the tree and children methods, as it uses the shared
-					// pagination helper too.
-					var tree = _paginationHelper.EnsureTree (string.Empty, TreeFilterOptions.Name, Options, new TreePaginationHelper<ClassificationTreeNode, ClassificationTreeOptions, ITreeNode>.GetTree (GetClassificationTree));
-
-					// The caller's object is looked up in the session by identifier, and the tree
-					// is searched recursively for it. Only the first match is used.
-					var nodeBObject = Session.Objects.Get (CreateIdentifier (nodeObject));
-
-					var nodeList = tree.FindNodeRecursive (nodeBObject);
-
-					if (nodeList.Count > 0)
-						node = nodeList[0];
-
-					if (node == null) {
-						Console.WriteLine (nodeObject);
-						throw DataNotFoundException.TreeItem ();
-					}
-
-					// Mapped with no filter string, so FilterConditionApply is not set.
-					return MapNode (node, null);
-				}
+			return await RunOnTreeAsync (() => {
+				// Always searches the full, unfiltered tree, whatever the last tree or children
+				// request asked for.
+				var tree = _paginationHelper.EnsureTree (string.Empty, TreeFilterOptions.Name, FullTreeOptions, _getTree);
+
+				// The caller's object is looked up in the session by identifier, and the tree
+				// is searched recursively for it. Only the first match is used.
+				var nodeBObject = Session.Objects.Get (CreateIdentifier (nodeObject));
+				var node = tree.FindNodeRecursive (nodeBObject).FirstOrDefault ();
+
+				if (node == null) {
+					Console.WriteLine (nodeObject);
+					throw DataNotFoundException.TreeItem ();
+				}
+
+				// Mapped with no filter string, so FilterConditionApply is not set.
+				return MapNode (node, null);
 			}, cancellationToken);
 		}
 
@@ -211,9 +254,7 @@
 			IdentifiableObject nodeObject,
 			int pageNumber,
 			int pageSize,
-			ClassificationTreeOptions options = ClassificationTreeOptions.ShowElements
-				| ClassificationTreeOptions.ShowDocumentCatalog | ClassificationTreeOptions.ShowDocuments
-				| ClassificationTreeOptions.ShowViewpointCatalog | ClassificationTreeOptions.ShowViewpoints,
+			ClassificationTreeOptions options = FullTreeOptions,
 			string filterString = "",
 			TreeFilterOptions filterOptions = TreeFilterOptions.Name,
 			CancellationToken cancellationToken = default)
@@ -224,9 +265,15 @@
 
 			return await Task.Run (() => {
 				lock (_locker) {
-					// Must be set before ProcessTree, since the callback reads it for every node
+					// Must be read before ProcessTree, since the callback uses it for every node
 					// in the page.
-					_viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
+					ReadViewSetting ();
+
+					// ProcessTree is not told which tree to walk, so the one for this request's
+					// options and filter is put in place first. Without this the page would come
+					// from the tree of whichever request ran last, for example the unfiltered
+					// tree of a node lookup.
+					_paginationHelper.EnsureTree (filterString, filterOptions, options, _getTree);
 
 					var pagedNodeResult = _paginationHelper.ProcessTree (Session, nodeObject, pageNumber, pageSize, new TreePaginationHelper<ClassificationTreeNode, ClassificationTreeOptions, ITreeNode>.ProcessTreeNode (ProcessClassificationTreeNode));
 
@@ -237,38 +284,34 @@
 
 		public async Task<ClassificationTreeNode> FindNodeAsync (IdentifiableObject parentObject, IdentifiableObject originalObject, CancellationToken cancellationToken = default)
 		{
-			return await Run (() => {
-				lock (_locker) {
-					// Uses an empty filter and the full option set, so the parent is searched in
-					// the unfiltered tree. A missing parent or original object throws a not-found
-					// error.
-					var requiredRootNode = _paginationHelper.EnsureTree (string.Empty, TreeFilterOptions.Name, ClassificationTreeOptions.ShowDocumentCatalog | ClassificationTreeOptions.ShowDocuments
-								 | ClassificationTreeOptions.ShowViewpointCatalog | ClassificationTreeOptions.ShowViewpoints
-								 | ClassificationTreeOptions.ShowElements, new TreePaginationHelper<ClassificationTreeNode, ClassificationTreeOptions, ITreeNode>.GetTree (GetClassificationTree)).FindNodeRecursive (Session.Objects.Get (CreateIdentifier (parentObject))).FirstOrDefault ();
-					if (requiredRootNode == null)
-						throw DataNotFoundException.TreeItem ();
-
-					var originalNode = Session.Objects.Get (CreateIdentifier (originalObject));
-					if (originalNode == null)
-						throw DataNotFoundException.TreeItem ();
-
-					var requiredNode = requiredRootNode.FindNode (originalNode);
-
-					if (requiredNode == null) {
-
-						// Fallback when the original object is not found below the parent: the
-						// first direct child whose multi-catalogued item is owned by the original
-						// object is taken instead.
-						requiredNode = requiredRootNode.Children.FirstOrDefault (child => child.NodeObject is IMultiCatalogedItem && ((IMultiCatalogedItem) child.NodeObject).GroupPropertyOwner.Equals (originalNode));
-					}
-
-					if (requiredNode != null)
-						return MapNode (requiredNode, null);
-
-
-					// When neither search succeeds, an empty node is returned instead of throwing.
-					return new ClassificationTreeNode ();
-				}
+			return await RunOnTreeAsync (() => {
+				// Uses an empty filter and the full option set, so the parent is searched in
+				// the unfiltered tree. A missing parent or original object throws a not-found
+				// error.
+				var tree = _paginationHelper.EnsureTree (string.Empty, TreeFilterOptions.Name, FullTreeOptions, _getTree);
+
+				var requiredRootNode = tree.FindNodeRecursive (Session.Objects.Get (CreateIdentifier (parentObject))).FirstOrDefault ();
+				if (requiredRootNode == null)
+					throw DataNotFoundException.TreeItem ();
+
+				var originalNode = Session.Objects.Get (CreateIdentifier (originalObject));
+				if (originalNode == null)
+					throw DataNotFoundException.TreeItem ();
+
+				var requiredNode = requiredRootNode.FindNode (originalNode);
+
+				if (requiredNode == null) {
+					// Fallback when the original object is not found below the parent: the
+					// first direct child whose multi-catalogued item is owned by the original
+					// object is taken instead.
+					requiredNode = requiredRootNode.Children.FirstOrDefault (child => child.NodeObject is IMultiCatalogedItem && ((IMultiCatalogedItem) child.NodeObject).GroupPropertyOwner.Equals (originalNode));
+				}
+
+				if (requiredNode != null)
+					return MapNode (requiredNode, null);
+
+				// When neither search succeeds, an empty node is returned instead of throwing.
+				return new ClassificationTreeNode ();
 			}, cancellationToken);
 		}
 
@@ -291,7 +334,8 @@
 
 		/// <summary>
 		/// Identifiers are converted to the API's form, and the resulting page of API nodes is
-		/// converted to web tree nodes.
+		/// converted to web tree nodes. The options and filter choose the tree the page is taken
+		/// from, so a client paging through a filtered tree sends them with every page.
 		/// </summary>
 		async Task<IPaginatedList<WebTree.IClassificationTreeNode>> IClassificationTreeDataService.GetClassificationNodeChildrenAsync (IIdentifiableObject nodeObject, int pageNumber, int pageSize, int startIndex, int endIndex, WebEnums.ClassificationTreeOptions options, string filterString, WebEnums.TreeFilterOptions filterOptions, CancellationToken cancellationToken)
 			=> (await GetClassificationNodeChildrenAsync (nodeObject.ToOld (), pageNumber, pageSize, (ClassificationTreeOptions) options, filterString, filterOptions.ToApi (), cancellationToken)).ToWeb<ClassificationTreeNode, WebTree.IClassificationTreeNode> ();
